When the panel polls after our request without ever sending a detector status, the flow finishes as if it had succeeded, although there is no data to read. When a reply runs past its announced size, the flow only fails once a further packet arrives, so it stays open if the panel goes quiet.

Completion should mean that exactly the announced reply was received. A poll with no status should end in failure, keeping any termination reason the panel already gave. An oversized reply should fail on the packet that crosses the size, and that packet should still be acknowledged. Existing failure texts should stay the same.

The flow asks one panel for its detector status and gathers a reply that can span several packets. Its caller learns the outcome from IsCompleted, IsTerminated and StatusMessage, and takes the bytes from CompletionData. Those flags are only useful if completion means that a reply is really there, and that a reply which has gone wrong is reported as soon as it is known to be wrong. Neither holds today.

The first gap is the poll. Once the single request has gone out, any MasterPollingMessage goes into the branch that reads TurnAroundDelay and finishes the task. That branch never asks whether a DetectorStatus arrived. If the panel answers the request with a plain poll, the flow completes with panelStream empty, and the comment on CompletionData itself warns that panelStream[0] needs a non-empty list. So the caller is told of success and then probably gets an index exception for following up on it.

The second gap is the overrun. The check for receivedDataLen being greater than maxDataLen sits at the top of ProcessMessage, before the current packet is counted. It can therefore only notice what an earlier packet did. The continuation branch adds the length, sends the ZACK and leaves, even when the new total is already too large.

Take an announced size of 300 and packets of 128 bytes. The count goes 128, 256, 384. Under the present code the third packet is stored and acknowledged and the flow stays open at 384; only a fourth packet sets IsTerminated with "Failure - Received more data". If the panel believes it has sent everything and stays silent, that fourth packet never comes and the flow neither completes nor fails. With the new code the third packet is stored and acknowledged as before, and the flow terminates in the same call with the same text.

The header packet has the same weakness. Its own bytes count toward the total, but after it is stored only a size of zero or less is tested. A header packet of 128 unresolved bytes that announces 100 is already over, yet nothing says so until the next packet. Both kinds of stored packet need the same judgement at the same moment, right after counting.

The cause behind both gaps is that the state of the reply is implied by two integers and a list, and each branch tests a different part of it. I would rather name the state once. A small ReplyStage enum and a GetReplyStage method give the five possible answers: nothing received, still collecting, exactly complete, announced as empty, and overrun. I compute the stage from the existing counters instead of keeping it in a field, because a stored stage would be one more thing to keep in step with them.

The order of the tests in GetReplyStage matters. An empty panelStream comes first, because maxDataLen is also zero before the header arrives, and that must not be mistaken for a header announcing no status. Then comes a size of zero or less, so a zero-size header still fails with "Failure - No Detector Status Available" rather than being called an overrun, even though its byte count is above the announced size. Only after that do the two lengths get compared.

AcknowledgeReplyPacket then serves both the header and the continuation packets. It sends the ZACK first and judges the stage second. The header path already works in that order for an empty size, and I keep it for the overrun too, so the panel sees the same acknowledgement for the crossing packet as it does now. The acknowledgement keeps LastAcked + 1 and the echoed sequence number, so nothing changes in how a packet is answered.

For a poll without a status I considered ignoring it and waiting for a later DetectorStatus. The flow has already sent its only request by then, and leaving the poll unanswered would probably just trade a false success for a stall. Sending the request again would change the conversation with the panel, which is a larger decision than this one. Ending with a failure is honest and lets the caller decide whether to try again. The existing "Failure - No Detector Status Available" describes the situation, so I reuse it.

There is one subtlety with TerminateCommunicationSession. That message records a reason in StatusMessage and acknowledges, but leaves the flow open. If a poll follows while no status has arrived, overwriting the panel's own reason with the generic text would lose the more useful information. The new poll branch therefore uses the generic text only when StatusMessage is empty. The failing poll also skips the turnaround delay, in line with the other failures handled in these places, which end without waiting. Whether a caller relies on that pause before starting its next task should still be checked.

The failing paths I touch go through a Terminate method that stores the reason, writes the log entry and sets IsTerminated last. Today several of them set the flag before the message, which leaves a short moment in which another thread could see a terminated flow without its reason. Whether anyone reads these properties from another thread is something I only suspect, but the safer order costs nothing. The reasons and log texts passed in are the present ones, apart from one new log text for the poll case.

An exact match behaves as it does now. With 300 announced and packets of 128, 128 and 44 bytes, the stage becomes Complete after the third, the next packet is resolved by type, and a poll finishes the task. If that next packet is a second DetectorStatus, it still ends in "Failure - Invalid Detector Status Data Received". An overrun reply no longer reaches a following packet at all, because the flow has ended by then.

For callers the contract gets narrower but not different in shape. The session manager creates this flow with its packet manager and a panel id, and that constructor is untouched, as are the public properties. What a caller can notice is that a poll with no status now ends in IsTerminated instead of IsCompleted, and that an oversized reply fails one packet earlier. The comments on the counters, on CompletionData and at the top of the file describe the old rules and have to follow, since they are what the next reader will trust.

Tests should pin the boundaries. One feeds a request trigger and then a poll, and expects IsTerminated, IsCompleted still false and the no-status text; a variant puts a TerminateCommunicationSession before the poll and expects its reason to survive. Another sends 128-byte packets against 300 and expects termination on the third packet with a ZACK sent for it. The rest cover a header packet larger than its own announced size, a zero-size header that keeps its own failure text, and an exact 300 that completes on the following poll with all the bytes available.

@@ -2,9 +2,10 @@
  * Requests the detector status of one panel and collects the reply, which may span several
  * packets. Each incoming Packet goes through ProcessMessage. Once a DetectorStatus header has set
  * maxDataLen, each following packet is stored raw in panelStream and answered with a ZACK until
- * the byte count reaches that size. Other packets are resolved by type: they send the single
- * request, finish the task on a poll, or end it with a failure. CompletionData then joins the
- * stored bytes. Once IsCompleted or IsTerminated is set, every later packet is ignored.
+ * the byte count reaches that size; a packet that runs past it ends the flow at once. Other
+ * packets are resolved by type: they send the single request, finish the task on a poll that
+ * follows a whole reply, or end it with a failure. CompletionData then joins the stored bytes.
+ * Once IsCompleted or IsTerminated is set, every later packet is ignored.
  */
 using MideMex.Interfaces.PacketTypes;
 using MideMex.Interfaces.Validation;
@@ -17,6 +18,18 @@
 {
     class HandleDetectorStatusFlow : IApplicationFlow
     {
+        /// <summary>
+        /// How far the status reply has come, as worked out by GetReplyStage.
+        /// </summary>
+        enum ReplyStage
+        {
+            Awaiting,   // no DetectorStatus header yet
+            Collecting, // header stored, fewer bytes than announced
+            Complete,   // exactly the announced number of bytes stored
+            Empty,      // header announced a size of zero or less
+            Overrun     // more bytes stored than announced
+        }
+
         PacketManager pManager;
         /// <summary>
         /// Index of the next entry in SendPackets to send; it only moves forward.
@@ -24,8 +37,8 @@
         int sendIndex;
         /// <summary>
         /// Bytes collected so far and total size announced by the DetectorStatus header; maxDataLen
-        /// stays zero until that header arrives, which keeps the first two branches of
-        /// ProcessMessage switched off.
+        /// stays zero until that header arrives. GetReplyStage compares the two to tell how far
+        /// the reply has come.
         /// </summary>
         int receivedDataLen, maxDataLen;
 
@@ -70,17 +83,11 @@
             {
                 clsLogger.LogMessageToFile(ToString() + " sendIndex=" + sendIndex.ToString() + "  SendPackets.Count=" + SendPackets.Count.ToString() + " Input Packet Type=" + packet.dataPacket.GetType()?.ToString(), "TCPLog.txt");
                 clsLogger.LogMessageToFile(ToString() + " maxDataLen=" + maxDataLen.ToString() + "  receivedDataLen=" + receivedDataLen.ToString(), "TCPLog.txt");
-                // Overflow is only detected on the packet after the one that crossed the size:
-                // with maxDataLen 300 and 128-byte packets the count goes 128, 256, 384, and the
-                // fourth packet terminates the flow; an exact match of 300 instead falls to the
-                // resolving branch below.
-                if (maxDataLen > 0 && receivedDataLen > maxDataLen)
-                {
-                    IsTerminated = true;
-                    StatusMessage = "Failure - Received more data";
-                    clsLogger.LogMessageToFile(ToString() + " Terminated. Received more data than the expected", "TCPLog.txt");
-                }
-                else if (maxDataLen > 0 && receivedDataLen < maxDataLen) // Detector status Packet
+                // Until the announced size is reached every packet belongs to the reply. The packet
+                // that crosses the size ends the flow itself: with maxDataLen 300 and 128-byte
+                // packets the count goes 128, 256, 384, and the third packet terminates; an exact
+                // match of 300 instead sends the next packet to the resolving branch below.
+                if (GetReplyStage() == ReplyStage.Collecting) // Detector status Packet
                 {
                     // Continuation packets are counted and stored without ResolvePacketType, using
                     // their unresolved length.
@@ -89,9 +96,7 @@
 
                     clsLogger.LogMessageToFile(ToString() + " Received Detector Status Data Packet  receivedDataLen=" + receivedDataLen.ToString() + " Sending ZACK", "TCPLog.txt");
 
-                    // The acknowledgement uses LastAcked + 1 and echoes the packet's sequence
-                    // number; the byte cast wraps 256 to 0.
-                    pManager.SendPackets(Packet.GetPacketFromData(new ZACK { }, (byte)(packet.LastAcked + 1), packet.SequenceNumber),true);
+                    AcknowledgeReplyPacket(packet);
                 }
                 else
                 {
@@ -113,22 +118,11 @@
                             receivedDataLen = (int)packet.GetUnresolvedLength;
                             maxDataLen = ((DetectorStatus)packet.dataPacket).PacketSize;
                             clsLogger.LogMessageToFile(ToString() + " Received Detector Status Data packet and sending ZACK. Max Data Length= " + maxDataLen.ToString() + "  receivedDataLen=" + receivedDataLen.ToString() + " Sending ZACK", "TCPLog.txt");
-                            // The ZACK goes out before the size check, so the panel is
-                            // acknowledged even when the flow then terminates for a size of zero
-                            // or less.
-                            pManager.SendPackets(Packet.GetPacketFromData(new ZACK { }, (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
-                            if (maxDataLen <= 0)// meaning no status available 
-                            {
-                                IsTerminated = true;
-                                StatusMessage = "Failure - No Detector Status Available";
-                                clsLogger.LogMessageToFile(ToString() + " Terminated. Invalid Specific Panel  data length received", "TCPLog.txt");
-                            }
+                            AcknowledgeReplyPacket(packet);
                         }
                         else
                         {
-                            IsTerminated = true;
-                            StatusMessage = "Failure - Invalid Detector Status Data Received";
-                            clsLogger.LogMessageToFile(ToString() + " Terminated. Invalid Detector Status length received", "TCPLog.txt");
+                            Terminate("Failure - Invalid Detector Status Data Received", " Terminated. Invalid Detector Status length received");
                         }
                     }
                     else
@@ -136,6 +130,14 @@
                     {
                         clsLogger.LogMessageToFile(ToString() + " Sending Request Packet of Type =" + SendPackets[sendIndex].GetPacketType().ToString(), "TCPLog.txt");
                         pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                    }
+                    else if (packet.dataPacket is MasterPollingMessage && GetReplyStage() == ReplyStage.Awaiting)
+                    {
+                        // The panel went back to polling without answering the request, so there is
+                        // nothing to complete with. A reason already stored by
+                        // TerminateCommunicationSession is kept.
+                        Terminate(string.IsNullOrEmpty(StatusMessage) ? "Failure - No Detector Status Available" : StatusMessage,
+                            " Terminated. Poll received before any Detector Status");
                     }
                     else if (packet.dataPacket is MasterPollingMessage)
                     {
@@ -153,7 +155,7 @@
                         // GoodBye or another packet arrives.
                         StatusMessage = pManager.TerminateCommunicationSessionReason(((TerminateCommunicationSession)packet.dataPacket).TerminateReason);
                         clsLogger.LogMessageToFile(ToString() + " Received TerminateCommunicationSession , Sending ZACK", "TCPLog.txt");
-                        pManager.SendPackets(Packet.GetPacketFromData(new ZACK(), (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                        SendAcknowledgement(packet);
 
                     }
                     else if (packet.dataPacket is GoodBye)
@@ -169,9 +171,7 @@
                     }
                     else
                     {
-                        IsTerminated = true;
-                        StatusMessage = "Failure - Unknown response received";
-                        clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage, "TCPLog.txt");
+                        Terminate("Failure - Unknown response received", " Terminated : Failure - Unknown response received");
                     }
                 }
             }
@@ -179,8 +179,64 @@
         }
 
         /// <summary>
-        /// Concatenates the unresolved bytes of every stored packet; call only after a
-        /// DetectorStatus was collected, because panelStream[0] needs a non-empty list.
+        /// Compares the bytes stored so far with the size announced by the DetectorStatus header.
+        /// </summary>
+        ReplyStage GetReplyStage()
+        {
+            // maxDataLen is also zero before the header arrives, so the empty list is tested first.
+            if (panelStream.Count == 0)
+                return ReplyStage.Awaiting;
+            if (maxDataLen <= 0)
+                return ReplyStage.Empty;
+            if (receivedDataLen < maxDataLen)
+                return ReplyStage.Collecting;
+            return receivedDataLen == maxDataLen ? ReplyStage.Complete : ReplyStage.Overrun;
+        }
+
+        /// <summary>
+        /// Acknowledges a packet that was just stored and counted, then ends the flow if the reply
+        /// can no longer be used.
+        /// </summary>
+        void AcknowledgeReplyPacket(Packet packet)
+        {
+            // The ZACK goes out before the size check, so the panel is acknowledged even when the
+            // flow then terminates for an empty or overrun reply.
+            SendAcknowledgement(packet);
+
+            var stage = GetReplyStage();
+            if (stage == ReplyStage.Empty) // meaning no status available
+            {
+                Terminate("Failure - No Detector Status Available", " Terminated. Invalid Specific Panel  data length received");
+            }
+            else if (stage == ReplyStage.Overrun)
+            {
+                Terminate("Failure - Received more data", " Terminated. Received more data than the expected");
+            }
+        }
+
+        /// <summary>
+        /// Sends a ZACK that uses LastAcked + 1 and echoes the packet's sequence number; the byte
+        /// cast wraps 256 to 0.
+        /// </summary>
+        void SendAcknowledgement(Packet packet)
+        {
+            pManager.SendPackets(Packet.GetPacketFromData(new ZACK(), (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+        }
+
+        /// <summary>
+        /// Ends the flow with a failure; the flag is set last so that the reason is in place by the
+        /// time IsTerminated can be seen.
+        /// </summary>
+        void Terminate(string reason, string logText)
+        {
+            StatusMessage = reason;
+            clsLogger.LogMessageToFile(ToString() + logText, "TCPLog.txt");
+            IsTerminated = true;
+        }
+
+        /// <summary>
+        /// Concatenates the unresolved bytes of every stored packet. panelStream[0] needs a
+        /// non-empty list; once ProcessMessage has set IsCompleted, the whole reply is stored.
         /// </summary>
         public byte[] CompletionData()
         {
